When saving printed jobs is switched on, the file names and log messages are hard to read. The time in a file name is on a 12-hour clock with no morning or afternoon mark, and its date follows the server's regional calendar. The messages give only the directory, never the file or job, and one announces saving before any file is open. Support staff need an unambiguous 24-hour time with the same calendar everywhere, and messages naming job and file that say whether the copy was started, finished, possibly left incomplete, or not made.

The saved copy of a print job is something people look at by hand, so its file name and the messages around it are the user interface of this feature. Both are weak today. The name is built in Initialize from the job GUID and DateTime.Now formatted with "yyyyMMddhhmmss", and the lowercase hh there is the 12-hour field. Nothing else in the pattern says which half of the day is meant.

Two inputs show it. A job dumped on 1 January 2024 at 15:30:15 gets a name ending in _20240101033015.prn, and one dumped at 03:30:15 the same day gets the same ending. With HH the afternoon job ends in _20240101153015.prn and the night job keeps _20240101033015.prn. The hour after midnight is odd as well: 00:10:00 is written as 121000 now, which reads as ten past noon, and becomes 001000.

This also costs a file in a rare case. The dump is opened with FileMode.CreateNew, which throws when the file exists. If the same job GUID is printed again exactly twelve hours later on the same date, the two names are equal, the open fails, and the second copy is lost with a warning. The 24-hour field removes that clash. A repeat within the same second still clashes, and I leave that as it is, because it is a question of uniqueness and not of readable text.

The present ToString call also passes no culture, so it uses the current one, and the year comes from that culture's calendar. Under a Thai regional setting, 2024 is written as 2567. Passing CultureInfo.InvariantCulture gives the Gregorian year everywhere, at the price of one using for System.Globalization. The shape of the name stays the GUID, an underscore, fourteen digits and .prn, so anything that picks files by that pattern should keep working. Files already saved keep their old names.

Then the messages. "Persisting printed job to {PrintedJobPath}." receives only the directory, and it is logged as the first step inside the try, before the directory is checked and before the file is opened. If the open then fails, the log claims persistence and straight afterwards denies it. The warning "Could not open printed job file {PrintedJobPath}" talks about a file but also gets just the directory. Neither mentions the job, so with several jobs running at once I cannot tell which line belongs to which.

I want the full path and the job GUID in each message. The path is combined once, ahead of the try, so that the catch can use it too. The start message moves to after File.Open and uses the stream's own Name, so it appears only when a file really exists. The warning names the path it tried and says outright that the job is printed without a copy, which until now only the code comment tells. If the configured directory is relative, the warning shows it in relative form while the start message shows the absolute path from the stream; I accept that, since resolving the path could itself throw outside the try.

I keep the placeholder name PrintedJobPath and add JobGuid beside it. Somebody may filter structured logs on that property, and keeping the name means such a filter still finds the entries. Its value does change from the directory to the file, so a filter that compares for equality with the directory would have to be adjusted. That is unavoidable if the message is to name the file at all.

Opening is only half of what a reader wants to know, because the file on disk looks the same whether the job ran through or broke off. The code already knows the difference. Modify calls Flush after WriteModifiedJob has returned, and Dispose closes whatever is still open. So a dump reaching the end of Modify is finished, and a dump still held in Dispose belongs to a job that did not get there.

The finishing message could sit in Flush, but Flush is public and virtual, and a caller might use it to close up an aborted job. Modify is the only spot where the end of the job is certain, so I log there. Because Flush clears the field, the path has to be read first. PclXpsJobModifier overrides Flush and calls the base method, and logging after the virtual call returns means that its own closing work is over when the message appears.

In Dispose I return early when there is no open file, which is the case for a finished job, for a job without a configured path and for a failed open. Otherwise the file is closed and a warning follows. The wording is "may be incomplete", on purpose. Each chunk is written to the dump before it goes to the caller, so a failure while delivering the very last chunk can leave a whole file behind. I also set the field to null there, so that a second Dispose does not repeat the warning.

The data itself is not touched: the same bytes reach the dump and the caller in the same order, and a failed open still yields a null stream and a printed job. The comment on the field has to grow, because null now also means that the file has been closed, and a value left in Dispose has a meaning of its own. The header comment gets a sentence on the messages for the same reason.

A test should run a small job into a temporary directory and check that one file appears, that the start and finish messages both carry its path and the GUID, and that disposing afterwards logs nothing more. A second test lets the output callback throw and expects the incomplete warning once, even after two Dispose calls. A third points the path at an existing plain file, so that the directory cannot be created, and expects the warning alone, with no start message. The clock is read directly, so the hour can only be compared with the time around the call, and that comparison is telling only after noon or in the hour after midnight.

@@ -4,8 +4,11 @@
  * first, then Initialize prepares the header modifier and dump file, and then WriteModifiedJob
  * streams the job. In the first chunk, any PJL header and XCPT ticket are rewritten or injected.
  * Later chunks go through the header modifier only while it reports that modification is needed.
- * Flush closes the dump file, so the dump is never shared between calls to Modify.
+ * Flush closes the dump file, so the dump is never shared between calls to Modify. Log messages
+ * name the job and the dump file, and tell whether the dump was started, finished, possibly left
+ * incomplete, or not made at all.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Spooler.Domain;
 using Spooler.JobModification.HeaderModification;
@@ -22,8 +25,9 @@
     private readonly IOptionsModifiedMonitor<SpoolerOptions> spoolerOptionsMonitor;
     private readonly IXcptModifier xcptModifier;
     /// <summary>
-    /// Null when no dump path is configured or the file could not be opened, so every write to it
-    /// uses the null-conditional operator.
+    /// Null when no dump path is configured, the file could not be opened, or the dump is already
+    /// closed, so every write to it uses the null-conditional operator. A file that is still set
+    /// when Dispose runs belongs to a job that did not finish.
     /// </summary>
     private FileStream? modifiedJobDumpFile;
 
@@ -53,7 +57,20 @@
     public virtual void Dispose()
     {
         writeOutput = null;
-        modifiedJobDumpFile?.Dispose();
+        if (modifiedJobDumpFile == null)
+        {
+            return;
+        }
+
+        // Modify closes the dump at the end of a job, so a file that is still open here belongs to
+        // a job that stopped early.
+        var dumpFilePath = modifiedJobDumpFile.Name;
+        modifiedJobDumpFile.Dispose();
+        // Setting the field to null keeps a second Dispose from repeating the warning.
+        modifiedJobDumpFile = null;
+        logger.LogWarning(
+            "The copy of printed job {JobGuid} in {PrintedJobPath} may be incomplete, because the job did not finish.",
+            request.PrintJob.JobGuid, dumpFilePath);
     }
 
 
@@ -71,9 +88,16 @@
         // Initialize may return a different stream, and only that stream is read.
         var initializedJobData = Initialize(jobData);
         await WriteModifiedJob(initializedJobData).ConfigureAwait(false);
+        // Flush lets go of the file, so its path is read first for the message below.
+        var dumpFilePath = modifiedJobDumpFile?.Name;
         // Closing the dump here means a finished job's file is complete even if Dispose comes
         // later.
         Flush();
+        if (dumpFilePath != null)
+        {
+            logger.LogInformation("Finished the copy of printed job {JobGuid} in {PrintedJobPath}.",
+                request.PrintJob.JobGuid, dumpFilePath);
+        }
     }
 
     protected virtual Stream Initialize(Stream jobData)
@@ -84,20 +108,26 @@
         if (!string.IsNullOrWhiteSpace(jobDeliveryOptionsMonitor.CurrentValue.PrintedJobPath))
         {
             var dumpDirectory = jobDeliveryOptionsMonitor.CurrentValue.PrintedJobPath;
-            // The name is the job GUID plus a local timestamp, for example
-            // "<guid>_20240101093015.prn".
-            modifiedJobDumpFile = OpenModifiedJobDumpFile(dumpDirectory,
-                $"{request.PrintJob.JobGuid}_{DateTime.Now.ToString("yyyyMMddhhmmss")}.prn");
+            modifiedJobDumpFile = OpenModifiedJobDumpFile(dumpDirectory, GetModifiedJobDumpFileName());
         }
 
         return jobData;
     }
 
+    private string GetModifiedJobDumpFileName()
+    {
+        // The name is the job GUID plus a local 24-hour timestamp, for example
+        // "<guid>_20240101153015.prn" for 15:30:15. The invariant culture keeps the calendar the
+        // same under every regional setting.
+        var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        return $"{request.PrintJob.JobGuid}_{timestamp}.prn";
+    }
+
     private FileStream? OpenModifiedJobDumpFile(string printedJobPath, string fileName)
     {
+        var dumpFilePath = Path.Combine(printedJobPath, fileName);
         try
         {
-            logger.LogInformation("Persisting printed job to {PrintedJobPath}.", printedJobPath);
             if (!Directory.Exists(printedJobPath))
             {
                 Directory.CreateDirectory(printedJobPath);
@@ -106,11 +136,18 @@
             // CreateNew throws if the file already exists; the catch below turns that, or any
             // directory error, into a warning and a null stream, and the job still prints without
             // a dump.
-            return File.Open(Path.Combine(printedJobPath, fileName), FileMode.CreateNew, FileAccess.Write);
+            var dumpFile = File.Open(dumpFilePath, FileMode.CreateNew, FileAccess.Write);
+            // Logged only once the file is open, so the message never announces a copy that is not
+            // made.
+            logger.LogInformation("Saving a copy of printed job {JobGuid} to {PrintedJobPath}.",
+                request.PrintJob.JobGuid, dumpFile.Name);
+            return dumpFile;
         }
         catch (Exception e)
         {
-            logger.LogWarning(e, "Could not open printed job file {PrintedJobPath}", printedJobPath);
+            logger.LogWarning(e,
+                "Could not open {PrintedJobPath} for a copy of printed job {JobGuid}. The job is printed without a copy.",
+                dumpFilePath, request.PrintJob.JobGuid);
             return null;
         }
     }
